Voiding a receipt paid with several cards can stop half way. If the processor voids the first card and refuses the second, the answer only says the receipt was not voided. Nothing is stored about the first card, so a later attempt sends its void again and can get stuck there. An approved card void should be on record before the next card is tried, and a later attempt should carry on with the cards still left. If recording fails, the void should stop and say so. Whenever a void stops after that point, the message should name the receipt's voided charges with their amounts.

VoidReceipt goes through the charges whose Voided flag is not true, asks the processor to void each one, sets the flag and puts the charge into aChanged. That list reaches cPersistenceHelper.SaveChanges only at the very end, after the stock has gone back and the header carries its void details. A refusal in the middle of the loop returns straight away, so whatever was approved before it never gets to the save. The processor has given the money back while the database still holds a live charge.

Take a receipt with two charges, 1111 for 20.00 and 2222 for 35.50, where the processor approves the first and refuses the second. Today 1111 gets Voided = true in memory only, and the answer is "Cannot void the Credit Card charge 2222. The receipt was not voided." If the receipt is loaded afresh later, 1111 still looks unvoided and is sent a second time. A processor probably refuses to void the same transaction twice, so the attempt now fails on 1111 and never reaches 2222. The comment claiming that a refusal stops the void before anything else changes is wrong for that receipt too.

The cause is that an outside effect which cannot be rolled back is recorded together with local changes that can wait. The cure I want is to save each charge directly after its approval. With the same receipt, 1111 is stored as voided before 2222 is tried, and the answer becomes the same sentence followed by " Already voided: 1111 for 20.00." in a culture with a decimal point. The next attempt filters 1111 out and starts with 2222.

A smaller remedy would be to save aChanged just before returning on a refusal. I reject it for two reasons. The list starts with the header, which has no business in that save, and an exception thrown out of VoidCharge on the second card would still skip it. Saving per charge covers the refusal and the exception alike, because the first card is on record before the second request goes out. The exception itself still reaches the caller as it does now.

Saving inside the loop brings one hazard of its own. The current query runs lazily over the receipt's tenders and charges, and a save in the middle of that enumeration may disturb the collections behind it. I therefore take the open charges into a list first and walk that. The charges are picked by the same condition, Voided != true, and in the same order, so a receipt where everything is approved sends the same requests as before.

The save of a single charge can fail as well. Going on to the next card would then refund more money without a record, so the void stops there with a message saying that the charge was voided but this could not be saved. The flag stays true in memory, which is right, since the processor did void it. If the operator tries again with the same objects, that charge is skipped and nothing in the loop would save it any more. For that reason the last save takes along every charge flagged as voided, not only the header. Charges already stored are handed over a second time, which is probably harmless for unchanged entities but should be checked against the persistence helper.

For the message I read the voided charges off the receipt itself and do not collect those of the current attempt. Suppose 2222 is refused again the next day: a list per attempt would be empty, and the operator would no longer learn that 1111 has been refunded on a receipt that still stands. The price is that a charge voided earlier for another reason is named too. That is still a true statement about the receipt, and the amount helps to tell two charges on the same card apart.

The same addition belongs on the final failure, "The void could not be saved: ", because by then all the cards have been voided. A receipt without card charges gets the old text there, since the addition is empty when nothing is voided. Likewise, a refusal on the only card of a receipt reads exactly as it does today. What I leave alone is trying again after this last save fails: the header then already carries its void details in memory, so the receipt probably has to be reloaded first. That is a separate matter.

The signature of VoidReceipt stays, and null still means done. The sales review form takes the returned string as its error, so the longer text needs nothing from it. The tender screen uses Approved and VoidCharge directly, and both keep their behaviour. The stock step still comes after all the charges, so a stop at a card leaves quantities and header untouched.

A test should use two charges with an approval followed by a refusal. It should check that the first charge is stored as voided, that the second is not, that the message names the first with its amount, and that a second call sends only the second charge. Two more cases are worth having: a single refused card keeps the present text exactly, and a failed save after the first approval means that no request goes out for the second card.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Voiding a finished receipt: its card charges are voided with the processor, its stock goes
-    /// back, and the receipt is marked void with who, when and why.
+    /// back, and the receipt is marked void with who, when and why. Each card void is saved as it
+    /// happens, so that a void stopped by a later card can be taken up again.
     /// </summary>
     public static class cReceiptVoid
     {
@@ -32,21 +33,16 @@
 
         /// <summary>
         /// Voids the receipt; null when done, else why not. A card charge the processor will not
-        /// void stops the void before anything else changes.
+        /// void stops the void: stock and receipt stay as they are, but the charges voided before it
+        /// stay voided and are named in the answer. Calling again goes on with the charges left.
         /// </summary>
         public static string VoidReceipt(PersistenceManager pPersMgr, ReceiptHeader pHeader, string pReason)
         {
             string aRule = VoidRule(pPersMgr, pHeader);
             if (aRule != null) return aRule;
 
-            List<Entity> aChanged = new List<Entity> { pHeader };
-            foreach (ReceiptCharge aCharge in pHeader.ReceiptTenders.SelectMany(t => t.ReceiptCharges).Where(c => c.Voided != true))
-            {
-                if (!Approved(VoidCharge(aCharge, "Void " + pHeader.ReceiptNumFull)))
-                    return "Cannot void the Credit Card charge " + aCharge.CardLast4 + ". The receipt was not voided.";
-                aCharge.Voided = true;
-                aChanged.Add(aCharge);
-            }
+            string aStopped = VoidCharges(pPersMgr, pHeader);
+            if (aStopped != null) return aStopped + VoidedChargesNote(pHeader);
 
             // What the receipt took out of (or, for a return, put into) stock goes back.
             long? aInvGroupId = pHeader.CompanyLocation?.InvGroupId;
@@ -58,13 +54,54 @@
             pHeader.VoidTime = DateTime.Now;
             pHeader.VoidReason = pReason ?? "";
             pHeader.ModifyDate = DateTime.Now;
+
+            // The voided charges go along in case one could not be saved when it was voided.
+            List<Entity> aChanged = new List<Entity> { pHeader };
+            aChanged.AddRange(ChargesOf(pHeader).Where(c => c.Voided == true));
             SaveResult aResult = cPersistenceHelper.SaveChanges(pPersMgr, aChanged);
-            return aResult.Ok ? null : "The void could not be saved: " + aResult.Exception?.Message;
+            if (aResult.Ok) return null;
+            return "The void could not be saved: " + aResult.Exception?.Message + VoidedChargesNote(pHeader);
+        }
+
+        /// <summary>
+        /// Voids the receipt's charges that are not voided yet, saving each one as soon as the
+        /// processor has approved it; null when all are voided, else why it stopped.
+        /// </summary>
+        private static string VoidCharges(PersistenceManager pPersMgr, ReceiptHeader pHeader)
+        {
+            // Listed first, because the charges are saved while going through them.
+            List<ReceiptCharge> aOpen = ChargesOf(pHeader).Where(c => c.Voided != true).ToList();
+            foreach (ReceiptCharge aCharge in aOpen)
+            {
+                if (!Approved(VoidCharge(aCharge, "Void " + pHeader.ReceiptNumFull)))
+                    return "Cannot void the Credit Card charge " + aCharge.CardLast4 + ". The receipt was not voided.";
+                aCharge.Voided = true;
+                SaveResult aResult = cPersistenceHelper.SaveChanges(pPersMgr, new List<Entity> { aCharge });
+                if (!aResult.Ok)
+                    return "The Credit Card charge " + aCharge.CardLast4 + " was voided, but this could not be saved: "
+                        + aResult.Exception?.Message + " The receipt was not voided.";
+            }
+            return null;
         }
 
         public static bool Approved(cCardResponse pReply)
         {
             return pReply != null && (pReply.CmdStatus == "Approved" || pReply.Code == "1");
+        }
+
+        private static IEnumerable<ReceiptCharge> ChargesOf(ReceiptHeader pHeader)
+        {
+            return pHeader.ReceiptTenders.SelectMany(t => t.ReceiptCharges);
+        }
+
+        /// <summary>
+        /// Names the receipt's voided charges, to follow the reason a void stopped; empty when none is.
+        /// </summary>
+        private static string VoidedChargesNote(ReceiptHeader pHeader)
+        {
+            List<string> aVoided = ChargesOf(pHeader).Where(c => c.Voided == true)
+                .Select(c => string.Format("{0} for {1:0.00}", c.CardLast4, c.Amount)).ToList();
+            return aVoided.Count == 0 ? "" : " Already voided: " + string.Join(", ", aVoided) + ".";
         }
 
         /// <summary>
